When the camera follows several targets and zooms in, it always goes to the closest size, no matter how far apart the targets stand. Widely spread targets end up outside the screen, although adding a follow target promises that every target is displayed. Zooming in, including both skill zoom effects, should stop at a size that still shows all targets, with a small margin at the screen edges that designers can tune. It should never go closer than today's zoom-in size or wider than the zoom-out size. Zooming on one target or none must stay as it is. Judging the spread when the zoom starts is enough.

The comment on AddFollow says that more than one target may be given and that all of them are displayed on screen. Nothing in the zoom code keeps that promise. ZoomIn, ZoomInCoroutine and ZoomInAndStopCoroutine each assign minOrthographicSize to orghographicTargetSize without looking at cameraFollowTargetList at all. The follow loop, for its part, only averages the targets' screen positions and moves toward that average. So the camera centres on the group and then closes in regardless of how wide the group is.

The static defaults are 3.6 for the minimum and 6 for the maximum, so a full zoom in magnifies distances on screen by about 1.67. Two targets that sit comfortably inside the view at size 6 can therefore both leave it at 3.6, with the camera looking at the empty space between them. For the skill effects this is worst, because the object the effect is meant to show can be one of those pushed out of view.

I know that ZombieManager calls ZoomInTarget with a zombie's game object. If that zombie is the only entry in the list, the present result is right and has to stay. If something else is already being followed, the centre is an average and the zoom can lose the zombie. I have not established how often that combination occurs in play, but the list is built to hold several entries, so the zoom has to cope with it.

The size I want follows from how an orthographic camera behaves. A screen offset between two points is inversely proportional to the orthographic size. If the farthest target sits at some fraction of the half screen now, multiplying the current size by that fraction and dividing by the share of the half screen I am willing to use gives the size at which it lands exactly on the allowed edge. I do this for width and height separately and take the larger result, since either axis can be the tight one.

The offset has to be measured from where the camera will settle, not from where it is now. The follow loop adds up the positions from GetUICameraPosition, and it does so again every pass from the camera's current place. It comes to rest when that sum is zero, which is the mean of the targets that still exist. Null entries count in the divisor and so shorten each step, but they do not move the resting point. The fit therefore uses the mean over live entries only.

Since the loop and the fit must agree on that sum, I move the summation into SumFollowPositions, which also reports how many entries are live. The loop keeps dividing by cameraFollowTargetList.Count, so its motion is what it is today, null entries included. Switching it to the live count would be tempting, but it would change how fast the camera approaches its targets, and nobody is asking for that.

An alternative is to fit the bounding box of the targets and centre on the middle of that box. It would allow a slightly closer zoom for uneven groups, but only if the follow loop also aimed at the box centre. That would alter the framing of every scene with an uneven group of targets, even with no zoom involved. Measuring the farthest target from the existing average costs a little closeness and leaves the following alone.

Another option is to refit on every frame while zoomed in. The zoom coroutines set a target size once and then run toward it, and a continuously changing size would compete with them and with the slow motion around them. Choosing the size once, when the zoom starts, fits the present structure. The limit is that targets which walk apart afterwards, or are added afterwards, do not widen a zoom already chosen; I write the second case into the AddFollow comment.

Take a screen 1280 wide and 720 high in UI units, the camera at size 6, and two targets at x offsets of -480 and 480 on the same height. Today the zoom goes to 3.6, where each offset grows to 480 × 6 / 3.6 = 800, well past the half width of 640, so both are off screen. With a margin of 0.1 the usable half width is 576, the fill is 480 / 576, and the chosen size is 5. At size 5 each offset is 576, inside the edge with the margin kept.

With the same two targets at -320 and 320, the calculation gives about 3.33, which is below the minimum, so the result is 3.6 exactly as today. The offsets there are about 533, still visible. The lower clamp matters for this reason: the fit may only hold the zoom back, never bring it closer than the existing size.

The upper clamp covers groups that cannot fit. Three targets at -480, -480 and 480 average to -160, and the farthest is 640 away. The calculation asks for about 6.67, and with the maximum at 6 the zoom stays at 6, which puts that target right on the edge. A wider spread can still lose a target, but going past maxOrthographicSize would make a zoom in show more than a full zoom out, which makes no sense.

With fewer than two live targets the method returns minOrthographicSize straight away. That covers an empty list, a list of destroyed objects and the single-target skill zoom, and it avoids dividing by a zero count. The same object added twice passes that check, but its distance from the mean is practically zero, so it also ends at the minimum.

The margin becomes a public field beside zoomInTime, because positions refer to an object's origin and a large sprite reaches beyond it; the right value depends on the art. I clamp it between 0 and 0.9 where it is used, so a careless inspector value cannot make the usable share zero or negative. The comment on the static sizes also has to change, since it says that the zooms simply aim at the minimum.

A test should pin the size assigned by ZoomIn for the cases above: one target gives 3.6, the pair at 480 gives 5, the pair at 320 gives 3.6, and the uneven three give the maximum. One vertical pair should confirm that height can decide. A list with a destroyed entry beside two live ones should give the same size as the two alone. The two skill coroutines need only one spread case each, to show that they take the same fitted size as ZoomIn.

@@ -18,7 +18,8 @@
 public class CameraEffectController : SceneSingleton<CameraEffectController>
 {
     /// <summary>
-    /// Static, so every instance shares them; ZoomIn and the zoom effects aim at the minimum, and
+    /// Static, so every instance shares them; ZoomIn and the zoom effects aim at the minimum, or at
+    /// a larger size up to the maximum when several targets would not fit on screen otherwise.
     /// FindMaxCameraScale overwrites the maximum with the size it measures.
     /// </summary>
     public static float minOrthographicSize = 3.6f;
@@ -79,6 +80,12 @@
     /// TimeScale.
     /// </summary>
     public float zoomInTime = 1f;
+    /// <summary>
+    /// Share of the half screen that stays free at each edge when a zoom-in has to fit several
+    /// targets. Positions refer to the origin of a target, so large sprites need a larger margin.
+    /// Values outside 0 to 0.9 are clamped when the size is calculated.
+    /// </summary>
+    public float zoomFitMargin = 0.1f;
     /// <summary>
     /// The time scale that the slow-motion effects restore; it is captured only when the current
     /// scale is at least 1, so the 0.1 of a running effect is never saved as the original.
@@ -150,6 +157,8 @@
 
     /// <summary>
     /// 카메라 타겟을 추가한다. (한개 이상의 타겟을 줄수있으며 모든 타겟은 화면에 표시됨)
+    /// A zoom-in picks a size that shows every target, but never one above maxOrthographicSize. The
+    /// size is chosen when the zoom starts, so a target added later does not widen that zoom.
     /// </summary>
     /// <param name="target"></param>
     public void AddFollow (GameObject target)
@@ -179,7 +188,8 @@
     /// </summary>
     public void ZoomIn ()
     {
-        orghographicTargetSize = minOrthographicSize;
+        // The minimum size, unless the follow targets are too far apart for it.
+        orghographicTargetSize = GetZoomInSize();
 
         StopCoroutine(nameof(CameraZoomInCoroutine));
         StartCoroutine(nameof(CameraZoomInCoroutine));
@@ -279,14 +289,11 @@
                 if (cameraFollowTargetList.Count > 0)
                 {
                     // 이동할 위치를 정함
-                    targetPosition = Vector3.zero;
-                    for (int i = 0; i < cameraFollowTargetList.Count; i++)
-                    {
-                        // Null entries add nothing, but they still count in the divisor below,
-                        // which pulls the average toward zero.
-                        if (cameraFollowTargetList[i] != null)
-                            targetPosition += GetUICameraPosition(cameraFollowTargetList[i]);
-                    }
+                    int liveCount;
+                    targetPosition = SumFollowPositions(out liveCount);
+                    // Null entries add nothing, but they still count in the divisor below, which
+                    // pulls the average toward zero. This only shortens the step: the camera comes
+                    // to rest where the sum is zero, which is the centre GetZoomInSize uses.
 
                     // 중간값으로 이동시킴
                     targetPosition /= cameraFollowTargetList.Count;
@@ -358,7 +365,9 @@
 
         Time.timeScale = 0.1f;
 
-        orghographicTargetSize = minOrthographicSize;
+        // The new target is already in the list, so the size takes it into account together with
+        // the targets that were followed before.
+        orghographicTargetSize = GetZoomInSize();
 
         TransformBehaviour cameraMoveAni = TransformBehaviour.GetTransformBehaviour(cameraMove);
         cameraMoveAni.ignoreTimeScale = true;
@@ -393,7 +402,8 @@
 
         Time.timeScale = 0.1f;
 
-        orghographicTargetSize = minOrthographicSize;
+        // Same choice of size as in ZoomInCoroutine; here the camera stays at it afterwards.
+        orghographicTargetSize = GetZoomInSize();
 
         TransformBehaviour cameraMoveAni = TransformBehaviour.GetTransformBehaviour(cameraMove);
         cameraMoveAni.ignoreTimeScale = true;
@@ -540,6 +550,73 @@
     }
 
     /// <summary>
+    /// 모든 카메라 타겟의 화면 위치를 더한다. (화면 중앙 기준 UI 좌표)
+    /// </summary>
+    /// <param name="liveCount">Number of list entries that still hold an object.</param>
+    /// <returns></returns>
+    private Vector3 SumFollowPositions(out int liveCount)
+    {
+        Vector3 sum = Vector3.zero;
+        liveCount = 0;
+
+        for (int i = 0; i < cameraFollowTargetList.Count; i++)
+        {
+            // Missing or destroyed targets have no position and are not counted.
+            if (cameraFollowTargetList[i] == null)
+                continue;
+
+            sum += GetUICameraPosition(cameraFollowTargetList[i]);
+            liveCount++;
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// 모든 카메라 타겟이 화면에 들어오는 줌인 사이즈를 구한다.
+    /// </summary>
+    /// <returns>
+    /// minOrthographicSize when it shows every target, otherwise the size that does, limited to
+    /// maxOrthographicSize.
+    /// </returns>
+    private float GetZoomInSize()
+    {
+        int liveCount;
+        Vector3 center = SumFollowPositions(out liveCount);
+
+        // The camera centres on a single target, so the closest size always shows it.
+        if (liveCount < 2)
+            return minOrthographicSize;
+
+        // The follow loop settles on the average of the targets, so distances count from there.
+        center /= liveCount;
+
+        float reachX = 0f;
+        float reachY = 0f;
+
+        for (int i = 0; i < cameraFollowTargetList.Count; i++)
+        {
+            if (cameraFollowTargetList[i] == null)
+                continue;
+
+            Vector3 position = GetUICameraPosition(cameraFollowTargetList[i]);
+            reachX = Mathf.Max(reachX, Mathf.Abs(position.x - center.x));
+            reachY = Mathf.Max(reachY, Mathf.Abs(position.y - center.y));
+        }
+
+        // Part of the half screen that targets may use, e.g. 0.9 for a margin of 0.1.
+        float usable = 1f - Mathf.Clamp(zoomFitMargin, 0f, 0.9f);
+        float fillX = reachX / (width / 2f * usable);
+        float fillY = reachY / (height / 2f * usable);
+
+        // Screen distances shrink in proportion as the orthographic size grows. Example: at size 6
+        // and width 1280, a reach of 480 fills 480 / 576 of the usable half, which gives size 5.
+        float fitSize = camera.orthographicSize * Mathf.Max(fillX, fillY);
+
+        return Mathf.Clamp(fitSize, minOrthographicSize, maxOrthographicSize);
+    }
+
+    /// <summary>
     /// UI에서 카메라 위치를 변환 (Worldpostion)
     /// </summary>
     /// <param name="go"></param>
